When a read fails for more than one parameter, the exception carries only a general summary text. Which communication strings failed, and with what errors, cannot be learned from it, so a partly failed read is hard to diagnose. The exception should also carry those details, kept to a readable length when very many reads fail. The summary texts must stay as they are.

Every failing parameter raises `nErrorCount` and overwrites `strLastErrorMessage` with the text from `threadGetParameterError`. Once the count is above 1, the code throws a new `Exception` whose only content is `error_ParameterReading` or `error_InvisibleParameterReading`, depending on `bErrorVisible`. The individual texts are known at assignment time, but all except the last are overwritten and even that one does not reach the exception. The manager builds the read command directly inside the call to `addNewCommunicationCommand`, so the exception is probably the most practical carrier for the details. A property on the command would help nobody who holds no reference to it.

I keep both summary texts as the message and attach the details as an inner exception. Putting them into the message itself would turn a short message box into a long list, and the existing comment shows that the box is meant to stay brief. A plain inner `Exception` with one line per failure is enough, because nothing here suggests that a handler needs a structured type. Each line starts with `rwParameter.id`, since I can't assume the error text names the string it belongs to.

The loop counts per parameter, while several parameters can share one communication string. Listing per parameter would repeat the same line, so I add a detail only if it is not in the list yet. `nErrorCount` keeps its meaning and still decides whether the summary is thrown. Take string A shared by two parameters and string B used by one, all failing. The count is 3 and today only the summary comes out. Afterwards the summary is the same, and the inner message has two lines, one for A and one for B.

A lost connection could fail a very large number of strings, so I limit the list to 20 entries and close it with a neutral marker giving the number left out. With 25 distinct failures the inner message holds 20 lines followed by `... (+5)`; with exactly 20 there is no marker. The marker needs no translated text. If a single string shared by two parameters fails, the count is 2, so the summary is still thrown, now with one detail line. A single failing parameter never enters this block, so nothing changes for it.

What a caller can notice is a non-null `InnerException` and a longer `ToString()`. It still has to be checked whether any handler shows the innermost message instead of the outer one, because that handler would now display the detail list, including strings of invisible parameters. A test should pin down the unchanged outer message for visible and invisible failures, the single line for a shared string, the read order of the lines, and the boundary between 20 and 21 failed strings.

@@ -261,6 +261,12 @@
                     string strLastErrorMessage = "";
                     int nErrorCount = 0;
 
+                    // One entry per failed communication string, in read order. The entries become
+                    // the inner exception when more than one parameter failed; the limit keeps
+                    // that text readable when e.g. the connection is lost.
+                    const int nMaxErrorDetails = 20;
+                    List<string> lErrorDetails = new List<string>();
+
                     // All assignments run inside one delegate passed to invokeObject, with one
                     // time stamp taken at its start and passed to getLastDeviceTime for every
                     // parameter.
@@ -291,6 +297,13 @@
                                     nErrorCount++;
 
                                     strLastErrorMessage = communicationThread.threadGetParameterError(rwParameter);
+
+                                    // Parameters sharing a communication string fail together;
+                                    // their common detail is listed only once.
+                                    string strErrorDetail = rwParameter.id + ": " + strLastErrorMessage;
+                                    if (!lErrorDetails.Contains(strErrorDetail))
+                                        lErrorDetails.Add(strErrorDetail);
+
                                     // bErrorVisible turns true if any failing parameter is
                                     // visible; it picks the message when more than one error
                                     // occurred.
@@ -364,10 +377,19 @@
 
                         if (nErrorCount > 1)
                             {
-                            // show the error messageBox containing only the number of the errors
+                            int nOmittedDetails = lErrorDetails.Count - nMaxErrorDetails;
+                            if (nOmittedDetails > 0)
+                                {
+                                lErrorDetails.RemoveRange(nMaxErrorDetails, nOmittedDetails);
+                                lErrorDetails.Add("... (+" + nOmittedDetails + ")");
+                                }
+
+                            // the error messageBox shows only the summary text; the failed
+                            // communication strings and their errors are in the inner exception
+                            Exception errorDetails = new Exception(String.Join(Environment.NewLine, lErrorDetails.ToArray()));
                             if (bErrorVisible)
-                                throw new Exception(CTV4LanguageManager.languageManager.getString("error_ParameterReading"));
-                            throw new Exception(CTV4LanguageManager.languageManager.getString("error_InvisibleParameterReading"));
+                                throw new Exception(CTV4LanguageManager.languageManager.getString("error_ParameterReading"), errorDetails);
+                            throw new Exception(CTV4LanguageManager.languageManager.getString("error_InvisibleParameterReading"), errorDetails);
                             }
                         }
                     return true;
